Code that answers a graphic style request can ask whether a font definition has been specified, but it has no equivalent for the line or the shape. To find out, it must test each nullable value itself and know which ones belong together. Offer the same question for line and shape, and document it, so styles can be completed part by part. The reply sent must stay unchanged.

The class offers HasFontDefinition, documented as telling whether a font definition has been specified, and nothing comparable for the other two parts of a graphic style. The class remarks only say that the object contains new properties to set; they don't say that the parts are optional or how to learn which are filled. I know that the rendering adapter overrides NeedGraphicStyle and fills LineColor, LineStyle, ShapeColor, ShapeStyle and ShapeCornerCurve from the document's first graphic style. An override that builds on such a handler and wants to supply a default line only when none is there has to spell out the null tests on its own, and would easily forget the corner curve for the shape.

I add HasLineDefinition and HasShapeDefinition next to HasFontDefinition, with the same naming and Boolean type, and extend the class remarks to point to all three. Each getter is computed from the nullable properties, not stored, so it can't fall out of step when a handler sets or clears a value later. I considered also sending the two answers in the reply, but the receiving side probably reads entries by position, so an extra flag would be a format change. The new members are therefore purely informative for managed code, and neither of them touches what is written.

Take an object where only LineColor is set, to 255. Today the only way to see that a line has been described is to test LineStyle and LineColor separately; with the new property, HasLineDefinition is true and HasShapeDefinition is false. With only ShapeCornerCurve set to 5, HasShapeDefinition becomes true while HasLineDefinition stays false. On a fresh object, where all of these are null, both are false.

The case that needs care is a value that looks like nothing. The adapter can assign LineStyle.None or ShapeStyle.NoFill, and it can pass a corner curve of 0. Those are deliberate answers, not missing ones, so they count as specified: the getters look at HasValue alone and never at the value. Treating None as undefined would let a later handler draw a line the document asked to leave out. I put that rule in the remarks of both properties, because a reader could reasonably guess the opposite. It also means that a handler which always fills the curve always reports a shape definition, which is correct under this rule.

Tests should pin down false for a new object, true for each of the five values set alone, true for LineStyle.None and for a curve of 0, and false again once the value is set back to null. They should also check that setting a line value leaves the shape answer false and the other way round. Existing callers keep compiling, since both members are new and read-only; a derived class that already declares one of these names would get a hiding warning, which I think is unlikely.

@@ -18,6 +18,8 @@
 	/// <remarks>
 	/// Response to this event is made by <see cref="NativeReporting"/> object.
 	/// <see cref="NeedGraphicStyleCommandArgs"/> object contains new properties to set to generate the graphic style.
+	/// The line, shape and font parts are optional: <see cref="HasLineDefinition"/>, <see cref="HasShapeDefinition"/>
+	/// and <see cref="HasFontDefinition"/> indicate which of them have been specified so far.
 	/// </remarks>
 	/// <seealso cref="NativeReporting">NativeReporting</seealso>
 	/// <seealso cref="NativeReporting.NeedGraphicStyle">NeedGraphicStyle</seealso>
@@ -137,6 +139,36 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating if a line definition has been specified.
+		/// </summary>
+		/// <remarks>
+		/// A part counts as specified as soon as it holds a value, even a style that draws no line.
+		/// </remarks>
+		public Boolean HasLineDefinition
+		{
+			get
+			{
+				// True when at least one line part is set: a style or a color.
+				return this.LineStyle.HasValue || this.LineColor.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating if a shape definition has been specified.
+		/// </summary>
+		/// <remarks>
+		/// A part counts as specified as soon as it holds a value, even a style without fill or a corner curve of zero.
+		/// </remarks>
+		public Boolean HasShapeDefinition
+		{
+			get
+			{
+				// True when at least one shape part is set: a style, color or corner curve.
+				return this.ShapeStyle.HasValue || this.ShapeColor.HasValue || this.ShapeCornerCurve.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating if a font definition has been specified.
 		/// </summary>
 		public Boolean HasFontDefinition
